The record viewer can only move forward. First jumps to the start, Next steps ahead one row, and Find jumps to a name. Once you pass a row, the only way back is to press First and step forward again. There is also no quick way to reach the last record. On a table of any size this is tedious.

Please add Previous and Last buttons to the form. Previous should step back one row and stop at the first row. Last should jump straight to the final row. Both should do nothing when the table is empty.

The form keeps one cursor, Current_row, into MemoryObject.PASSWORD.Rows. Three click handlers move it. cmdFirst_Click sets it to 0. cmdNext_Click increments it only while Current_row is below Rows.Count - 1. cmdFind_Click sets it to the first index whose NAME equals the typed text. Each handler then calls ShowRecord, which copies UNIT, NAME and SURNAME into the three text boxes. ShowRecord returns early when Current_row is not below Count.

Nothing decreases the cursor except the reset to 0 and a Find that matches an earlier row. Going from row 5 to row 4 means pressing First and then Next four times. Reaching the end means pressing Next until nothing changes. That gap is the whole problem. It comes from the button set, not from the data handling, because the dataset is filled once on Load and navigation only indexes it.

The natural fix follows the pattern the form already uses. I will add two more buttons, cmdPrevious and cmdLast, each with a Click handler that adjusts Current_row and calls ShowRecord. I considered a single bidirectional control, such as a numeric spinner bound to the row index. That would introduce a new kind of control and a second source of truth for the position. Two buttons stay within the existing idiom and keep Current_row the only state.

The wiring has to look like the existing buttons, or it will not work the same way. Each button in this form has a private backing field marked with AccessedThroughPropertyAttribute. It also has an internal virtual property whose synchronized setter unhooks the Click handler from the old instance and hooks it to the new one. The click is wired only because InitializeComponent assigns through that property. So I need four things for each new button:
- a backing field next to _cmdFind;
- a property next to cmdFind that subscribes cmdPrevious_Click or cmdLast_Click;
- a construction line in InitializeComponent beside the other new Button() calls;
- a property block plus a Controls.Add call.

If I set the fields directly instead of going through the properties, the buttons would appear but never respond.

For the handlers, Previous mirrors Next. It checks Current_row > 0, then decrements and shows the row. At 0 it does nothing, just as Next does nothing at the last index. The guard also covers the empty table, where Current_row stays 0. Last must not write Count - 1 blindly. On an empty table that would set Current_row to -1. ShowRecord would then pass its guard (-1 >= 0 is false) and index Rows[-1], which throws. So cmdLast_Click first checks that Rows.Count is greater than 0. Only then does it assign Count - 1 and call ShowRecord. With the guard, an empty table leaves Current_row at 0, and the comment on Current_row ("it stays 0 even when the table is empty") remains true.

Take a table of three rows. Under the present code, after Next twice the cursor is 2, and no button moves it to 1 except First followed by Next, or Find when row 1 holds the first match for the typed name. With the new lines, Previous from 2 gives 1 and shows the second row. Previous again gives 0. A third press leaves 0 and the boxes unchanged, because 0 > 0 fails. Last from any position sets Current_row to 3 - 1 = 2 and shows the third row. A following Next does nothing, because 2 < 2 is false, which agrees with Next's existing bound.

Now an empty table. Today First leaves the placeholder text "unit", "name" and "surname" in place, because ShowRecord returns on 0 >= 0. With the new lines, Last skips its body because Count is 0, and Previous skips its body because Current_row is 0. So the placeholders stay, and no exception is possible.

One subtlety mirrors Next. Before any button is pressed, the boxes show the placeholders while Current_row is already 0. Pressing Previous at that point does nothing. This matches Next, which at 0 moves to 1 without ever showing row 0. I am not changing the initial display behaviour. The task is navigation, and the header comment documents that loading shows no row.

Layout needs care because the form is small. ClientSize is 292 by 273. First sits at x 104, y 152. Next is at y 192 and Find at y 224, all at x 104. With the framework's default button width of 75, Next spans x 104 to 179. I will place Previous to its left at x 24, spanning to 99, and Last to its right at x 184, spanning to 259. Both fit inside 292 and overlap nothing. Putting them on the same row as Next groups the stepping controls together. TabIndex continues the sequence with 6 for Previous and 7 for Last. That keeps the existing tab order of the text boxes and buttons intact, and appends the new buttons after Find, which is harmless.

Comments that the change would make false must move with it. The file header says "The First, Next and Find buttons then move a shared row index". It will list all five buttons. The Current_row summary says Next keeps the index at or below Count - 1 and Find sets it only to an existing index. It will also say that Previous keeps it at or above 0 and that Last sets it only to an existing index. That last clause is exactly what the Count > 0 guard guarantees.

Nothing else in the class needs to change. The data adapter, the connection, the four OLE DB commands and the dataset setup are untouched. So are Form1_Load, ShowRecord and the existing handlers. The connection string stays exactly as it is. The tests construct a Form1 and dispose it. Construction now also builds two more buttons and adds them to Controls, and Dispose releases them along with the form's other controls, so those tests still compile and behave the same. Every name they rely on keeps its meaning.

A test should pin down several things. With a populated dataset, invoking Last shows the final row's NAME in txtname and leaves Current_row at Count - 1. Previous from that point shows the row before it. Previous at index 0 leaves the boxes unchanged. On an empty dataset, neither Last nor Previous throws, and the placeholder text survives. A test could also assert that the form's Controls collection contains buttons with the texts "Previous" and "Last". That confirms they are reachable, and that clicking them through PerformClick fires the handlers wired by the property setters.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of a PASSWORD table one at a time in three text boxes. On load, a data adapter
- * fills a typed dataset from the database over one OLE DB connection. The First, Next and Find
- * buttons then move a shared row index, Current_row, and call ShowRecord to copy that row's UNIT,
- * NAME and SURNAME into the boxes. Until a button is pressed, the boxes keep the text set in
+ * fills a typed dataset from the database over one OLE DB connection. The First, Previous, Next,
+ * Last and Find buttons then move a shared row index, Current_row, and call ShowRecord to copy
+ * that row's UNIT, NAME and SURNAME into the boxes. Until a button is pressed, the boxes keep the
+ * text set in
  * InitializeComponent, because loading shows no row.
  */
 namespace PasswordMe {
@@ -61,12 +62,19 @@
         [System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("cmdFind")]
         private System.Windows.Forms.Button _cmdFind;
         
+        [System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("cmdPrevious")]
+        private System.Windows.Forms.Button _cmdPrevious;
+        
+        [System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("cmdLast")]
+        private System.Windows.Forms.Button _cmdLast;
+        
         private System.ComponentModel.IContainer components;
         
         /// <summary>
         /// Index into MemoryObject.PASSWORD.Rows of the row on screen. Next keeps it at or below
-        /// Count - 1 and Find sets it only to an existing index. ShowRecord still checks it,
-        /// because it stays 0 even when the table is empty.
+        /// Count - 1, Previous keeps it at or above 0, and Last and Find set it only to an
+        /// existing index. ShowRecord still checks it, because it stays 0 even when the table is
+        /// empty.
         /// </summary>
         private int Current_row;
         
@@ -287,6 +295,38 @@
                 this._cmdFind = value;
                 if ((this._cmdFind != null)) {
                     this._cmdFind.Click += new System.EventHandler(this.cmdFind_Click);
+                }
+            }
+        }
+
+        internal virtual System.Windows.Forms.Button cmdPrevious {
+            get {
+                return this._cmdPrevious;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                if ((this._cmdPrevious != null)) {
+                    this._cmdPrevious.Click -= new System.EventHandler(this.cmdPrevious_Click);
+                }
+                this._cmdPrevious = value;
+                if ((this._cmdPrevious != null)) {
+                    this._cmdPrevious.Click += new System.EventHandler(this.cmdPrevious_Click);
+                }
+            }
+        }
+
+        internal virtual System.Windows.Forms.Button cmdLast {
+            get {
+                return this._cmdLast;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                if ((this._cmdLast != null)) {
+                    this._cmdLast.Click -= new System.EventHandler(this.cmdLast_Click);
+                }
+                this._cmdLast = value;
+                if ((this._cmdLast != null)) {
+                    this._cmdLast.Click += new System.EventHandler(this.cmdLast_Click);
                 }
             }
         }
@@ -315,6 +355,8 @@
             this.cmdFirst = new System.Windows.Forms.Button();
             this.cmdNext = new System.Windows.Forms.Button();
             this.cmdFind = new System.Windows.Forms.Button();
+            this.cmdPrevious = new System.Windows.Forms.Button();
+            this.cmdLast = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.MemoryObject)).BeginInit();
             this.SuspendLayout();
             // 
@@ -412,10 +454,26 @@
             this.cmdFind.TabIndex = 5;
             this.cmdFind.Text = "Find ????";
             // 
+            // cmdPrevious
+            // 
+            this.cmdPrevious.Location = new System.Drawing.Point(24, 192);
+            this.cmdPrevious.Name = "cmdPrevious";
+            this.cmdPrevious.TabIndex = 6;
+            this.cmdPrevious.Text = "Previous";
+            // 
+            // cmdLast
+            // 
+            this.cmdLast.Location = new System.Drawing.Point(184, 192);
+            this.cmdLast.Name = "cmdLast";
+            this.cmdLast.TabIndex = 7;
+            this.cmdLast.Text = "Last";
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.cmdLast);
+            this.Controls.Add(this.cmdPrevious);
             this.Controls.Add(this.cmdFind);
             this.Controls.Add(this.cmdNext);
             this.Controls.Add(this.cmdFirst);
@@ -466,6 +524,25 @@
             }
         }
 
+        private void cmdPrevious_Click(object sender, System.EventArgs e) {
+            // The index moves back only while it is above 0. With 3 rows, an index of 2 becomes 1
+            // and then 0. At 0 the test 0 > 0 fails, so pressing Previous again leaves the first
+            // row on screen. An empty table keeps the index at 0, so nothing happens.
+            if ((Current_row > 0)) {
+                Current_row = (Current_row - 1);
+                ShowRecord();
+            }
+        }
+
+        private void cmdLast_Click(object sender, System.EventArgs e) {
+            // Jumps to the final row. With 3 rows the index becomes 2. An empty table is skipped,
+            // so the index never becomes -1 and the boxes are left unchanged.
+            if ((MemoryObject.PASSWORD.Rows.Count > 0)) {
+                Current_row = (MemoryObject.PASSWORD.Rows.Count - 1);
+                ShowRecord();
+            }
+        }
+
         private void cmdFind_Click(object sender, System.EventArgs e) {
             // Scans from row 0 and stops at the first row whose NAME equals the typed name
             // exactly, including case, using string ==. With names Ann, Bob and Ann, typing "Ann"
